The leaderboard only ever shows the top numOfScoresToShow entries, so a player ranked below the last row cannot browse to their neighbours. Let players page through the whole board, from buttons wired to ShowNextPage and ShowPreviousPage. DownloadNewHighscores must still open at the top. Paging past either end must leave the board on a page with entries. The three special text colours must follow ranks one to three, not the rows. Rows without an entry must be empty, where today they keep old text. If downloads overlap, only the newest may fill the rows.

The board is a fixed window on the top of the list. Start creates numOfScoresToShow rows, DownloadHighscoresFromDatabase asks the pipe command for exactly that many entries, and entry i goes into row i. With 10 rows and 23 runs stored, the request ends in /pipe/10/ and the 13 slower runs are never fetched. DownloadNewHighscores takes no argument, so nothing lets a caller ask for anything deeper.

Raising numOfScoresToShow is the only remedy available today, and it is a poor one, because the same number decides how many rows are instantiated on the panels. I want the row count to stay a layout decision and the visible part of the board to become something the player can move. So numOfScoresToShow becomes the size of a page, and a zero-based currentPage says which page the rows hold.

For the request I keep the pipe command with a single count, the only form this line uses. A request for just a range would be leaner, but I would have to check that the service supports one, and I do not want to rest the feature on a guess. Instead page p asks for numOfScoresToShow * (p + 1) entries and the routine picks out its own slice. Page zero therefore sends the same address as now. The cost is that deep pages read the earlier entries again, which I accept for short text lines.

Take the 23 runs and 10 rows again. ShowNextPage from the top requests /pipe/20/, and the rows take reply indexes 10 to 19. Another press requests /pipe/30/ and gets 23 lines, so the first three rows take indexes 20 to 22 and the other seven have nothing to show. Under the present loop there is no way to reach any of those indexes.

Those seven rows expose a weakness that already exists. The loop runs over highscores.Length, so a reply of 4 lines rewrites rows 0 to 3 and leaves whatever rows 4 to 9 said before. That is easy to overlook while only the top is downloaded, but with paging it would mix the entries of two pages. I turn the loop around so that it runs over the rows, prints where an entry exists and otherwise empties Position, Name and Time. This applies to the first page too, so an empty board now shows empty rows rather than leftover text. A reply with more lines than expected also stops indexing past the row array.

The colouring has to change as well. Start recolours row 0, row 1 and row 2 once, which is right only while row and rank coincide. On the second page of ten, row 0 holds the eleventh entry and would still wear the 249, 166, 0 colour of the winner. I move the three colours into one array and let ColorRow choose by rank. With only 2 rows per page the rule still works: the first row of the second page has zero-based rank 2 and gets 177, 86, 15.

Ranks below the top three need the colours the row came with, and those are lost once Start overwrites them. I therefore keep, per row, the Text components and their initial colours before ColorRow first runs. I read them from the instantiated row rather than from the prefab, because looking up children on an asset that is not in a scene can behave differently with regard to active state. The lookup is the same GetComponentsInChildren call as before, so nested texts stay included.

Paging past the end needs a definite result. The client does not know the size of the board, so ShowNextPage always asks and the routine settles it from the reply. It steps page back while page * numOfScoresToShow is at or beyond the reply length. From the third page in the example, the next request is /pipe/40/, 23 lines come back, 30 >= 23 steps back to page 2, and 20 >= 23 is false, so the same page is shown again with fresh data. A board of exactly 20 entries stops at page 1, since 20 >= 20 holds. The same loop helps when the board shrinks between two presses. At the other end, ShowPreviousPage simply does nothing on page zero.

I set currentPage only after a good reply. If I moved it at the button press, a failed request would leave the counter on a page the rows do not show, and the next press would skip one. With the assignment after the error check, a failure leaves rows and counter in agreement. A quick double press on next asks for the same page twice rather than jumping two, which I find the safer reading of a press made before anything has moved.

Overlapping downloads are a new everyday case once there are buttons. Two replies can arrive in either order, and the later arrival would win regardless of which the player asked for last. Each download gets a number from latestDownload, and a reply whose number is no longer the latest is dropped. Comparing page numbers would not be enough, because going forward and back can put two requests for the same page in flight. The price is that when the newest request fails, an older good reply is not used either, and the rows just stay as they are.

Outlines need some care. DownloadNewHighscores destroys everything in the outlines list before it starts, and I leave that as it is. A page turn should not do the same, because OutlineSelf works on any row it is handed and the list probably also holds the outline of a separate row for the player's own score, which a page turn does not download again. So I remove only the outlines whose parent is one of highscoreEntries. That is precise, since OutlineSelf puts them on the direct children of a row. I do it when the reply is in, so a failed page turn does not strip the outline from a row that is still correct.

The compatibility side is small. The display script calls DownloadNewHighscores with no argument and expects the top of the board, so that method keeps its signature and always asks for page zero, even if the player was deeper down. The coroutine itself gains two parameters, and it is started only through the new DownloadPage helper. The two paging methods are public, return nothing and take nothing, so they can be wired to buttons in the inspector.

I considered downloading the whole board once and paging through a kept copy. It would make turning pages instant, but it needs a count large enough for any board and raises the question of when the copy is stale, for instance after the player uploads a run. Asking per page keeps the present habit of showing what the service says now, and the code stays close to the existing routine.

Tests should pin down the slices and the ends. With 10 rows and 23 entries, two next presses, each awaited, should give three filled rows and seven empty ones, a third should change nothing, and two previous presses should bring back the first ten. Others worth having are that row 0 has its plain colour on the second page and the first-rank colour again at the top, that a reply shorter than the rows empties the rest, and that a player entry outlined on one page leaves no outline behind on the next. An overlap test would need control over reply order, so that one may have to start two downloads and check only that the last request wins.

@@ -26,8 +26,8 @@
     private const string webURL = "http://dreamlo.com/lb/";
 
     /// <summary>
-    /// The number of rows Start creates, and the number of entries DownloadHighscoresFromDatabase
-    /// asks for.
+    /// The number of rows Start creates, which is also the number of entries on one page of the
+    /// board.
     /// </summary>
     [SerializeField]
     int numOfScoresToShow;
@@ -39,18 +39,43 @@
     [SerializeField]
     GameObject highscoreTextField;
     /// <summary>
-    /// Filled by Start with one row per shown entry, indexed by rank minus one.
+    /// Filled by Start with one row per entry of a page, from the top of the page down.
     /// </summary>
     Transform[] highscoreEntries;
     /// <summary>
-    /// Outline components added by OutlineSelf, kept here so DownloadNewHighscores can destroy them
-    /// before the next download.
+    /// The Text components under each row and the colours they were created with, both indexed
+    /// like highscoreEntries.
+    /// </summary>
+    Text[][] rowTexts;
+    Color[][] rowTextColors;
+    /// <summary>
+    /// Text colours of the first three ranks. Every other rank uses the row's own colours.
+    /// </summary>
+    static readonly Color32[] topRankColors =
+    {
+        new Color32(249, 166, 0, 255),
+        new Color32(192, 192, 192, 255),
+        new Color32(177, 86, 15, 255)
+    };
+    /// <summary>
+    /// The zero-based page the rows show. It changes only once the entries of a page have arrived.
+    /// </summary>
+    int currentPage = 0;
+    /// <summary>
+    /// The number of the newest board download. Replies to older ones are dropped.
+    /// </summary>
+    int latestDownload = 0;
+    /// <summary>
+    /// Outline components added by OutlineSelf, kept here so DownloadNewHighscores can destroy all
+    /// of them, and RemoveRowOutlines those on the board's rows.
     /// </summary>
     List<Outline> outlines = new List<Outline>();
 
     private void Start()
     {
         highscoreEntries = new Transform[numOfScoresToShow];
+        rowTexts = new Text[numOfScoresToShow][];
+        rowTextColors = new Color[numOfScoresToShow][];
         int panelLength = scorePanel.Length;
         for (int i = 0; i < panelLength; i++)
         {
@@ -64,33 +89,14 @@
             {
                 GameObject tempHighscore = Instantiate(highscoreTextField, scorePanel[i]);
                 highscoreEntries[j] = tempHighscore.transform;
-                /*
-                 * lol, ja, minst effektiva sättet att göra det på
-                 */
-                if (j == 0)
-                {
-                    // The first three rows get their own text colour. Every Text under the row is
-                    // recoloured, nested ones included.
-                    foreach (Text text in highscoreEntries[j].GetComponentsInChildren<Text>())
-                    {
-                        text.color = new Color32(249, 166, 0, 255);
-                    }
-                }
-                else if (j == 1)
-                {
-                    foreach (Text text in highscoreEntries[j].GetComponentsInChildren<Text>())
-                    {
-                        text.color = new Color32(192, 192, 192, 255);
-                    }
-                }
-                else if (j == 2)
-                {
-                    foreach (Text text in highscoreEntries[j].GetComponentsInChildren<Text>())
-                    {
-                        text.color = new Color32(177, 86, 15, 255);
-                    }
-                }
-
+                // The original colours are kept because a row holds another rank on every page.
+                // Nested texts are included.
+                rowTexts[j] = tempHighscore.GetComponentsInChildren<Text>();
+                rowTextColors[j] = new Color[rowTexts[j].Length];
+                for (int k = 0; k < rowTexts[j].Length; k++)
+                    rowTextColors[j][k] = rowTexts[j][k].color;
+                // The rows start out as the first page, where row and rank are the same.
+                ColorRow(j, j);
             }
         }
 
@@ -125,7 +131,28 @@
         foreach (Outline outline in outlines)
             Destroy(outline);
         outlines.Clear();
-        StartCoroutine(DownloadHighscoresFromDatabase());
+        // Always starts over at the top of the board, whatever page was shown.
+        DownloadPage(0);
+    }
+
+    // Called from button
+    public void ShowNextPage()
+    {
+        // After the last entry, DownloadHighscoresFromDatabase falls back to the last page.
+        DownloadPage(currentPage + 1);
+    }
+
+    // Called from button
+    public void ShowPreviousPage()
+    {
+        if (currentPage > 0)
+            DownloadPage(currentPage - 1);
+    }
+
+    void DownloadPage(int page)
+    {
+        latestDownload++;
+        StartCoroutine(DownloadHighscoresFromDatabase(page, latestDownload));
     }
 
     // Called from other script
@@ -349,24 +376,42 @@
 
     /* Beginning of downloading highscores*/
 
-    IEnumerator DownloadHighscoresFromDatabase()
-    {
-        // Asks for the top numOfScoresToShow entries. Only as many rows as the reply has entries
-        // are rewritten, so rows past a shorter reply keep their old text.
-        WWW www = new WWW(webURL + publicCode + "/pipe/" + numOfScoresToShow + "/");
+    IEnumerator DownloadHighscoresFromDatabase(int page, int download)
+    {
+        // Asks for everything from the top down to the end of the page. The page itself is picked
+        // out of the reply below.
+        WWW www = new WWW(webURL + publicCode + "/pipe/" + numOfScoresToShow * (page + 1) + "/");
         yield return www;
+
+        // A newer download has been started, and its reply decides what the rows show.
+        if (download != latestDownload)
+            yield break;
 
         if (string.IsNullOrEmpty(www.error))
         {
             // Download was OK
             HighscoreEntry[] highscores = FormatHighScores(www.text);
 
-            for (int i = 0; i < highscores.Length; i++)
-            {
-                // Entry i goes to row i, so the reply must not have more lines than Start created
-                // rows.
-                PrintHighscore(highscoreEntries[i], highscores[i]);
-                OutlineSelf(highscoreEntries[i], highscores[i]);
+            // Steps back to the last page that has entries. For example, 23 entries on pages of
+            // 10 end at page 2.
+            while (page > 0 && page * numOfScoresToShow >= highscores.Length)
+                page--;
+            currentPage = page;
+
+            RemoveRowOutlines();
+            for (int i = 0; i < highscoreEntries.Length; i++)
+            {
+                int rank = page * numOfScoresToShow + i;
+                ColorRow(i, rank);
+                if (rank < highscores.Length)
+                {
+                    PrintHighscore(highscoreEntries[i], highscores[rank]);
+                    OutlineSelf(highscoreEntries[i], highscores[rank]);
+                }
+                else
+                {
+                    ClearHighscore(highscoreEntries[i]);
+                }
             }
         }
         else
@@ -381,6 +426,39 @@
         transform.Find("Position").GetComponent<Text>().text = highscore.position + ". ";
         transform.Find("Name").GetComponent<Text>().text = highscore.username;
         transform.Find("Time").GetComponent<Text>().text = highscore.GetFormatedTime();
+    }
+
+    void ClearHighscore(Transform transform)
+    {
+        // Empties a row that has no entry, so it does not keep the text of another page.
+        transform.Find("Position").GetComponent<Text>().text = "";
+        transform.Find("Name").GetComponent<Text>().text = "";
+        transform.Find("Time").GetComponent<Text>().text = "";
+    }
+
+    void ColorRow(int row, int rank)
+    {
+        // rank is zero-based, so the top entry of the whole board has rank 0.
+        for (int i = 0; i < rowTexts[row].Length; i++)
+        {
+            if (rank < topRankColors.Length)
+                rowTexts[row][i].color = topRankColors[rank];
+            else
+                rowTexts[row][i].color = rowTextColors[row][i];
+        }
+    }
+
+    void RemoveRowOutlines()
+    {
+        // Outlines outside the board's rows stay, since turning a page does not download those.
+        for (int i = outlines.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(highscoreEntries, outlines[i].transform.parent) >= 0)
+            {
+                Destroy(outlines[i]);
+                outlines.RemoveAt(i);
+            }
+        }
     }
 
     void OutlineSelf(Transform transform, HighscoreEntry highscore)
